NameToItemsChoiceType13 answers h4 for any code it does not recognise, so a control field tagged 003 ends up marked exactly like a real 008. Nothing signals the mistake, and a caller cannot detect it from the result. An unrecognised code, including an empty string or a bare "c", should be refused with an exception whose message gives the offending tag without its "c" prefix, much as NameToItemsChoiceType14 already refuses unknown codes. The six recognised codes must keep their present results in either letter case, and the comments describing the old fallback should be brought in line.

NameToItemsChoiceType13 starts its local data at h4, lower-cases the input and goes through a switch that has no default branch. When no case matches, control drops out of the switch and the starting value is returned as though it had been looked up. The comment above that variable admits the consequence: h4 is both the answer for "c008" and the answer for anything unknown, so the result alone does not tell the two apart.

This matters because of what happens to the result. AuthCDRecord builds the argument as "c" plus a field's tag and stores the returned member in an ItemsElementName array, so the member is what says which control field the element is. If a field with an unlisted tag gets that far, it is labelled as an 008 and its content probably travels on under the wrong name. A wrong label in a catalogue record is worse than a refusal, since nobody is prompted to look at it.

Two inputs show the difference. With "c003" the present lines match nothing and return h4, the same value a genuine "c008" gives; with the new lines the default branch throws, and the message reads: Unsupported control field tag "003". With "C001" the present lines lower-case to "c001" and return h, and the new lines do the same, because neither the lower-casing nor the existing cases change. "c008" still returns h4, now only because its own case says so.

I considered returning some neutral member for unknown codes, but I know of none in the enumeration, and adding one would mean touching a schema type that lives elsewhere. Leaving the fallback and asking callers to check the tag first would spread the list of six codes over several places. The header comment says NameToItemsChoiceType14 already throws on unknown input, so throwing here gives the two helpers one rule. I use plain System.Exception for the same reason: code that handles a failure from one helper can handle the other in the same way.

The message is the one point where the two still differ. NameToItemsChoiceType14 takes its text from the resource table, and its wording is probably about subfields, which would mislead someone looking at a control field. A dedicated resource entry would have to be added outside this class, and asking for a key that does not exist is a poor way to report an error. I therefore keep a short inline text, and the header comment says so. Moving it to the resources later would not affect callers that only catch the exception.

The edge cases are short strings. An empty tag makes the caller pass a bare "c", which today yields h4; now it throws, and the reported tag is empty, which the quotation marks in the message make visible. A wholly empty string would make Substring(1) fail with its own unrelated exception, so the prefix is dropped only when there is at least one character. The tag is reported in lower case because it is taken after the lower-casing, which makes no difference to numeric tags. A null argument fails at ToLower before the switch, as it does now, and I leave that alone.

With a default branch that always throws, the starting value has no purpose. I declare data without one, so the compiler complains if somebody later adds a case and forgets to assign a member; keeping h4 there would quietly bring the same mistake back. Three comments also become false and have to follow: the header's remark that the helpers differ on unknown input, the summary that says "c003" returns h4, and the summary of NameToItemsChoiceType14 that contrasts itself with this fallback.

The risk is a caller that has been relying on the silent h4. Whether AuthCDRecord filters tags before the call, and what it does with an exception, still has to be checked, because a record with an unlisted control field will now stop there. A test should pin all six codes to their members, including one in upper case, and then assert that "c003", "c" and the empty string throw, with "003" appearing in the message for the first.

@@ -1,10 +1,10 @@
 /*
  * Converts short text codes into values of two schema enumerations, as static helpers on the
  * partial CatRecordScriptUtil class. Both methods lower-case their input first, so matching
- * ignores case, and then pick the enum member through a switch. They differ on unknown input:
- * NameToItemsChoiceType13 falls back to its h4 default, while NameToItemsChoiceType14 throws an
- * exception whose message comes from the resource table. Neither method keeps state, so they can
- * be called in any order.
+ * ignores case, and then pick the enum member through a switch. Both throw a System.Exception on
+ * unknown input instead of guessing a member. They differ in where the message comes from:
+ * NameToItemsChoiceType13 holds its text inline, while NameToItemsChoiceType14 loads its text
+ * from the resource table. Neither method keeps state, so they can be called in any order.
  */
 using System;
 
@@ -13,14 +13,15 @@
     public partial class CatRecordScriptUtil
     {
         /// <summary>
-        /// Maps a "c" code to an ItemsChoiceType13 member. Only six codes are listed, so any other
-        /// string, such as "c003", returns h4 and raises no error.
+        /// Maps a "c" code to an ItemsChoiceType13 member. Only six codes are listed. Any other
+        /// string, such as "c003", throws, so that a control field without a member of its own is
+        /// never labelled as a different one.
         /// </summary>
         internal static ConnexionUISchema.ItemsChoiceType13 NameToItemsChoiceType13(string sName)
         {
-            // h4 is both the result for "c008" and the fallback, so a caller cannot tell a real
-            // "c008" from an unrecognised code by the result alone.
-            ConnexionUISchema.ItemsChoiceType13 data = ConnexionUISchema.ItemsChoiceType13.h4;
+            // No start value on purpose: every case must assign a member, and the compiler reports
+            // a case that forgets to.
+            ConnexionUISchema.ItemsChoiceType13 data;
             // Lower-casing lets "C001" match the "c001" case and return h.
             sName = sName.ToLower();
             switch (sName)
@@ -43,6 +44,26 @@
                 case "c004":
                     data = ConnexionUISchema.ItemsChoiceType13.h2;
                     break;
+                // Any code not listed above ends here and throws, including the empty string and
+                // the bare "c" that results from an empty tag.
+                default:
+                    {
+                        // Drops the "c" prefix, so that "c003" is reported as "003". The length
+                        // check stops Substring(1) from running on an empty string.
+                        string sTag = sName;
+                        if (sTag.Length > 0)
+                        {
+                            sTag = sTag.Substring(1);
+                        }
+
+                        // The same exception type as in NameToItemsChoiceType14, so callers can
+                        // handle both methods alike.
+                        throw new System.Exception(
+                            string.Format(
+                            "Unsupported control field tag \"{0}\".", sTag
+                            )
+                        );
+                    }
             }
 
             return data;
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// Maps an "s" code to the ItemsChoiceType14 member of the same name by exact match after
-        /// lower-casing; for example, "SA" becomes "sa" and returns sa. Unlike
+        /// lower-casing; for example, "SA" becomes "sa" and returns sa. As in
         /// NameToItemsChoiceType13, an unknown code throws instead of falling back to a default.
         /// </summary>
         internal static ConnexionUISchema.ItemsChoiceType14 NameToItemsChoiceType14(string sName)
